An animal on its way to something it is looking for can be cut short: it gets picked up, turns angry, drops into an idle state or is disabled. Its movement stops, but the search keeps counting and then reports the object as found, well short of it. I want such a search to wait, and to carry on to the same spot from wherever the animal is once it moves again, at the pace it then moves. The wait needs a limit, adjustable per animal, after which the search ends as it does now. A new search must also always count from zero.

A search here is two separate things that only happen to agree. One is a tween that carries the animal; the other is `timer`, which Update advances while `lookingForObjects` is true. When `timer` reaches `timeMoveToTarget`, Update clears the flag and sets `FoundObject`. Nothing ties the second to the first, so arrival is assumed from elapsed time alone.

That assumption breaks as soon as the tween is stopped. The idle, idle1, hang, angry and hangSheared branches all call `iTween.Stop(gameObject)` and zero `speed`, but none of them touches the search. Take the trip the comment in Update describes: 5 units at speed 2, waiting 2.5 seconds. If the animal enters hang after 1 second it has covered 2 units. The count still runs, and 1.5 seconds later `FoundObject` becomes true with 3 units to go.

OnDisable has the same gap. It stops the tween and leaves the search as it was, so once the component is enabled again Update picks up the old count for a movement that no longer exists.

There is a related flaw at the start of a search. FindObject sets `lookingForObjects` and clears `FoundObject`, but it does not reset `timer`. If a second search starts while an earlier one has already counted 1 second, a new 5-unit trip at speed 2 is reported as found after 1.5 seconds instead of 2.5. Any design that lets searches be interrupted makes this more likely to matter, so it belongs in the same piece of work.

I considered simply abandoning the search when the tween stops. That leaves an awkward choice about `FoundObject`. Setting it is the same false report, only sooner; leaving it false may strand the Animator, since the header says the flag is what lets it go on. Waiting and then finishing the trip gives the flag its honest meaning in the ordinary case.

Pausing the tween itself is the other obvious route, but it fits poorly. A picked-up animal has probably been put down somewhere else, and a paused tween would continue along its old path. Starting a fresh movement from the current position avoids that, and it gives a new `timeMoveToTarget` that matches the distance really left. So MoveToTarget remembers the point it was given, and resuming is just another call to it with that point.

On interruption I set `timer` to zero rather than freezing it. The resumed trip is a new movement with its own expected time, so the old count has no meaning there. In the example, if the animal is put down where it was lifted, 3 units remain; at speed 2 the search ends 1.5 seconds after it resumes, which is when it arrives. If it was carried to a place 7 units away, the count becomes 3.5 seconds without any special handling.

The moment to resume is when the Spine animation that is playing moves the animal again. Resuming merely because hang has ended would make an idle animal slide across the ground. I check this in Update right after `mapSpineAnimationToAnimator`, so that the animation just chosen for the current state is the one judged. Checking it earlier, after a re-enable, could start a movement on the strength of an animation that is about to be replaced.

The pace needs care. The stopping branches leave `speed` at zero, and MoveToTarget replaces a zero with `speedX`, so an animal that comes back running would travel at walking pace under a running animation. FixedUpdate already works out the right value from the animation name, so I move that choice into one method, `speedOfPlayingAnimation`, and use it in both places. The mapping is the same: move and moveSheared give `speedX`, run gives `speedXRunning`, trot gives `speedXTrotting`, anything else gives zero. With a running speed of 8, the remaining 3 units then take 0.375 seconds.

Waiting brings a new risk: some Animator might sit in an idle state until `FoundObject` arrives, and an unlimited wait would hold it there for good. I therefore bound the wait with `maxSearchInterruption`, a public value of 10 seconds by default, after which the search ends exactly as a finished one does. The clock runs from the first interruption and is not restarted when hang is followed by idle, because an animal alternating between idle and idle1 could otherwise postpone the end forever. The cost is that an animal held longer than the limit is still reported as having found its object.

Not every search has somewhere to go. FindObject can be given a name that `targetDict` does not contain, and then there is no point to return to. I clear the remembered target at the start of each search, and an interruption counts only when a target has been recorded since. A search without one keeps counting through an idle or hang state as it does today, rather than heading back to the destination of some earlier trip.

The cat controller calls MoveToTarget directly with an object's position, as well as calling FindObject by name. For that reason the target is recorded in MoveToTarget itself, which also clears any interruption, because a new movement supersedes the one that was waiting. I leave `timer` alone there: a subclass may call it repeatedly during one search, and resetting the count each time could keep that search from ever ending. The remembered point is a position, so an object that moves meanwhile is not followed.

While a search waits, `lookingForObjects` stays true. That keeps the normal movement paused, as the header describes, and subclasses that read the flag see a search still in progress. It does mean the flag can stay set longer than before, up to the limit, so it is worth checking that no subclass relies on it dropping during a long hang.

Tests should pin down the hang case: interrupt a trip partway, let more than the original time pass, and assert that `FoundObject` is still false; then play a moving state and assert that the animal reaches the point and the flag is set. Others should cover the wait running out, a running resume using `speedXRunning`, a disable and re-enable in mid-trip, and a second FindObject call that waits its full time. A search for an unknown name should still end while the animal is idle.

@@ -3,7 +3,8 @@
  * tag picks the Spine animation and sound, and some tags also stop tweens. FixedUpdate moves the
  * animal horizontally at the speed of the playing animation. FindObject and MoveToTarget tween it
  * to a point, and while lookingForObjects is set the normal movement is paused until
- * timeMoveToTarget elapses. Then FoundObject is set so the Animator can go on. choose and
+ * timeMoveToTarget elapses. Then FoundObject is set so the Animator can go on. A search whose
+ * tween is stopped on the way waits, and goes on once a moving animation plays again. choose and
  * chooseNextIndex pick weighted random indices for the Animator's integer parameters.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
 	/// </summary>
 	protected float timeMoveToTarget = 0;
 
+	/// <summary>
+	/// Longest time in seconds that an interrupted search waits for a moving animation. After that
+	/// the search ends and FoundObject is set, so the Animator isn't left waiting for it.
+	/// </summary>
+	public float maxSearchInterruption = 10f;
+	private bool searchInterrupted = false;
+	private float interruptionTimer = 0;
+	private Vector3 currentTarget;//where the last MoveToTarget sent the animal
+	private bool hasCurrentTarget = false;
+
 	protected Dictionary<string,List<Vector3>> targetDict;
 	/// <summary>
 	/// MoveToTarget clamps any target y above this value down to it.
@@ -117,6 +128,9 @@
 
 	protected virtual void OnDisable(){
 
+		// The tween is lost here, so a running search has to wait until the animal moves again.
+		interruptSearch();
+
 		// Stops only this animal's tweens; the other animals keep moving.
 		iTween.Stop(gameObject);
 		
@@ -127,20 +141,30 @@
 		
 
 
-		if (lookingForObjects) {
+		if (lookingForObjects && searchInterrupted) {
+
+			interruptionTimer += Time.deltaTime;
+		} else if (lookingForObjects) {
 
 			timer += Time.deltaTime;
 		}
 
 		// When the tween's expected time has passed, the search ends and FoundObject is set. For
-		// example, a 5-unit trip at speed 2 waits 2.5 seconds.
-		if (lookingForObjects && timer >= timeMoveToTarget) {
+		// example, a 5-unit trip at speed 2 waits 2.5 seconds. An interrupted search has no tween
+		// and ends only when it has waited too long.
+		bool searchOver = searchInterrupted ? interruptionTimer >= maxSearchInterruption : timer >= timeMoveToTarget;
+		if (lookingForObjects && searchOver) {
 			lookingForObjects = false;
+			searchInterrupted = false;
+			hasCurrentTarget = false;
 			timer = 0;
 			animator.SetBool (Controller.FoundObject.ToString (), true);
 		}
 
 		mapSpineAnimationToAnimator ();
+
+		// Comes after the mapping, so it judges the animation that belongs to the current state.
+		resumeSearch ();
 
 		if(interactiveObject != null){
 			// Uses the animal's own z, so only the x and y gap counts toward the distance.
@@ -166,24 +190,7 @@
 		// The facing side gives the sign of horizontal motion.
 		int dir = faceRight ? 1 : -1;
 		
-		string current = skeletonAnimation.AnimationName;
-		
-		// Speed follows the Spine animation actually playing, not the Animator state, so it
-		// changes only after mapSpineAnimationToAnimator has switched the animation.
-		if (current == AnimationName.move.ToString() || current == AnimationName.moveSheared.ToString()) {
-			
-			speed = speedX;
-		} else if (current == AnimationName.run.ToString()) {
-			
-			speed = speedXRunning;
-			
-		} else if (current == AnimationName.trot.ToString()) {
-			
-			speed = speedXTrotting;
-			
-		} else {
-			speed = 0;
-		}
+		speed = speedOfPlayingAnimation ();
 
 
 
@@ -261,6 +268,10 @@
 	protected void FindObject(string objectName){
 		animator.SetTrigger(Controller.Find.ToString());
 		lookingForObjects = true;
+		// A new search takes nothing over from an earlier one that was cut short.
+		timer = 0;
+		searchInterrupted = false;
+		hasCurrentTarget = false;
 		animator.SetBool (Controller.FoundObject.ToString (), false);
 		if(targetDict.ContainsKey(objectName)){
 			
@@ -300,6 +311,11 @@
 		if(speed == 0){
 			speed = speedX;
 		}
+
+		// Remembered so that a search cut short on the way can go on to the same point.
+		currentTarget = target;
+		hasCurrentTarget = true;
+		searchInterrupted = false;
 		
 		
 		
@@ -328,6 +344,69 @@
 	/// </summary>
 	protected void Exit(){
 		MoveToTarget(exitPoint);
+	}
+
+	/// <summary>
+	/// Stops the animal where it is. A search that was under way waits until it moves again.
+	/// </summary>
+	private void stopMoving(){
+		iTween.Stop(gameObject);
+		speed = 0;
+		interruptSearch();
+	}
+
+	/// <summary>
+	/// Puts a running search on hold. A search without a target has nothing to go back to, so it
+	/// just keeps counting. The wait is measured from the first interruption, so going from hang
+	/// to idle doesn't extend it.
+	/// </summary>
+	private void interruptSearch(){
+
+		if(!lookingForObjects || !hasCurrentTarget || searchInterrupted){
+			return;
+		}
+
+		searchInterrupted = true;
+		interruptionTimer = 0;
+		// The rest of the trip gets a new tween, which is timed from its own start.
+		timer = 0;
+	}
+
+	/// <summary>
+	/// Sends the animal on to the target of an interrupted search, from its current position, as
+	/// soon as a moving animation plays.
+	/// </summary>
+	private void resumeSearch(){
+
+		if(!lookingForObjects || !searchInterrupted){
+			return;
+		}
+
+		float playingSpeed = speedOfPlayingAnimation();
+		if(playingSpeed > 0){
+			// speed may still be zero from the stop, and MoveToTarget would then use speedX.
+			speed = playingSpeed;
+			MoveToTarget(currentTarget);
+		}
+	}
+
+	/// <summary>
+	/// Speed follows the Spine animation actually playing, not the Animator state, so it changes
+	/// only after mapSpineAnimationToAnimator has switched the animation.
+	/// </summary>
+	private float speedOfPlayingAnimation(){
+
+		string current = skeletonAnimation.AnimationName;
+
+		if(current == AnimationName.move.ToString() || current == AnimationName.moveSheared.ToString()){
+			return speedX;
+		}else if(current == AnimationName.run.ToString()){
+			return speedXRunning;
+		}else if(current == AnimationName.trot.ToString()){
+			return speedXTrotting;
+		}
+
+		return 0;
 	}
 	
 
@@ -407,14 +486,12 @@
 			}else if(info.IsTag("idle") && skeletonAnimation.AnimationName != AnimationName.idle.ToString()){
 				
 				skeletonAnimation.state.SetAnimation(0, AnimationName.idle.ToString(), true);
-				iTween.Stop(gameObject);
-				speed = 0;
+				stopMoving();
 				
 			}else if(info.IsTag("idle1") && skeletonAnimation.AnimationName != AnimationName.idle1.ToString()){
 				
 				skeletonAnimation.state.SetAnimation(0, AnimationName.idle1.ToString(), true);
-				iTween.Stop(gameObject);
-				speed = 0;
+				stopMoving();
 				
 			}else if(info.IsTag("eat") && skeletonAnimation.AnimationName != AnimationName.eat.ToString()){
 				
@@ -487,24 +564,21 @@
 				
 			}else if(info.IsTag("hang") && skeletonAnimation.AnimationName != AnimationName.hang.ToString()){
 				
-				iTween.Stop(gameObject);
-				speed = 0;
+				stopMoving();
 				skeletonAnimation.state.SetAnimation(0, AnimationName.hang.ToString(), true);
 
 				
 				
 			}else if(info.IsTag("angry") && skeletonAnimation.AnimationName != AnimationName.angry.ToString()){
 				
-				iTween.Stop(gameObject);
-				speed = 0;
+				stopMoving();
 				skeletonAnimation.state.SetAnimation(0, AnimationName.angry.ToString(), true);
 
 				
 				
 			}else if(info.IsTag("hangSheared") && skeletonAnimation.AnimationName != AnimationName.hangSheared.ToString()){
 				
-				iTween.Stop(gameObject);
-				speed = 0;
+				stopMoving();
 				skeletonAnimation.state.SetAnimation(0, AnimationName.hangSheared.ToString(), true);
 
 
